Opening the main region is not safe against failure. If one of its child dialogs fails while the region activates, the bars already shown stay alive with nothing to release them until deactivation happens to run. Closing has a similar gap: one child that throws while being disposed keeps the remaining children from being disposed at all.

Activation should either succeed fully or leave no child dialogs behind, and still report the original error. A cleanup failure at that point should only be traced. Deactivation should attempt every child once, in today's order, and still surface a disposal error.

OnActivate calls the base implementation and then ShowBasicDialogs and ShowMainDialogs, one after the other, with nothing around them. If the second call throws, the exception leaves OnActivate at once and whatever the first call put on screen stays there. The only code that releases the children is reached from OnDeactivate, so cleanup after a failed start depends on somebody deactivating a view model that never finished activating.

Whether that deactivation ever comes is up to the framework's base class. I think it is likely that a view model whose activation threw is not treated as active, in which case OnDeactivate is probably never called for it. Even if it is called, there is an interval in which a menu bar and a status bar sit in the window with no environment selector beside them. If activation is tried again, the show methods probably assign fresh children to the same fields, and the earlier ones then lose their last owner here.

The disposal side has its own weakness. DisposeBasicDialogs disposes the status bar, clears its field, and only then turns to the menu bar. OnDeactivate calls DisposeMainDialogs after that. All of this is straight-line code, so an exception from the first Dispose skips everything behind it. The field of the failing child also keeps its value, because the assignment to null comes after the call that threw, so a second deactivation would run into the same child again.

These two problems belong together. A rollback on failed activation is only worth having if the disposal it relies on gets through all the children, and a half-built region is a situation where a child may well be in a poor state to be disposed. So I make disposal robust first and then let activation use it.

For disposal I copy the fields into locals and clear the fields before any Dispose runs. That way a child is attempted once, whatever happens, and a later deactivation finds null and does nothing for it. The status bar is disposed in a try block and the menu bar in the matching finally, so the menu bar gets its turn either way. DisposeMainDialogs has a single child, so it only needs the same clearing order and no try of its own.

Above those two sits DisposeAllDialogs, which runs the basic dialogs and then, in a finally, the main ones. Both OnDeactivate and the failure path of OnActivate go through it, so there is one place that defines what releasing the children means. The order remains status bar, menu bar, selector. The existing comment says nothing depends on reversing it, and I see no reason to change something that works.

I consider replacing the three fields with one ordered list of cleanup actions. It would make the loop generic, but it would also give up the typed fields and touch the creation code, and with three children the gain is small. I also consider simply calling OnDeactivate from the failure path. That would run base.OnDeactivate in the middle of an activation whose state only the framework knows, which is a larger step than releasing what this class created itself.

Take a start in which the two bars come up and the selector then throws an InvalidOperationException. Under the present lines the exception leaves OnActivate with both bars still alive and their fields still set. Under the new lines the catch block calls DisposeAllDialogs, the status bar and the menu bar are disposed, the selector is disposed too if its field was already assigned, all three fields are null, and the same InvalidOperationException continues to the caller through a bare throw.

Now take a normal shutdown in which the status bar's Dispose throws. At present the menu bar and the selector are never disposed, and the status bar field still refers to the broken object. With the new lines the menu bar is disposed in the inner finally, the selector in the outer one, and then the status bar's exception reaches the caller of OnDeactivate. If nothing throws, the sequence of Dispose calls is the same as it is now.

Two failures at once need a decision. During deactivation, an exception raised in a finally block replaces the one already on its way, so when several children fail the last one is what the caller sees. I accept that, because a disposal error still surfaces and every child has been attempted. During a failed activation it would be wrong, since the reason the region did not open is what matters. There the disposal error is caught separately, written as a trace warning, and the outer throw passes on the activation error.

The try block in OnActivate starts after base.OnActivate. If the base call throws, the children of this activation do not exist yet, so there is nothing to roll back. Likewise base.OnDeactivate stays outside any protection, as it is now. I do not undo the base activation after a failure either. What the framework records for a view model whose OnActivate threw is something that still has to be checked, but that exception already leaves OnActivate today, so its view of the matter does not change.

Nothing changes for the code that wires the class up. It is registered against IMainRegionViewModel both in the application's module and in the test container, and the interface, the class name and the protected overrides all remain. The only new requirements are the System and System.Diagnostics namespaces, for Exception and Trace. I also extend the class summary with the all-or-nothing promise, because somebody adding a fourth child has to know that it belongs in the disposal path too.

Tests should use child fakes that can throw on demand. One makes the selector fail and checks that both bars are disposed exactly once and that the thrown exception is the selector's. A second adds a failing status bar disposal to that and expects the selector's exception still. A third deactivates with a failing status bar and checks that the menu bar and selector are disposed, that the error surfaces, and that another deactivation touches no child again. A plain activate and deactivate should pin the disposal order.

@@ -1,5 +1,7 @@
 namespace RGAMBackupTool.Dialogs
 {
+    using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Microsoft.Practices.Composite.Regions;
     using Unity;
@@ -7,6 +9,8 @@
 
     /// <summary>
     /// This class contains the logic for the Main region view.
+    /// Activation is all or nothing: if a child dialog fails to show, every child created so far
+    /// is disposed again before the failure is passed on.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Design",
@@ -64,18 +68,28 @@
         /// </summary>
         private void DisposeBasicDialogs()
         {
-            // The null checks and the resetting to null let deactivation run safely even if
+            // The fields are cleared before anything is disposed, so a child whose disposal fails
+            // is not disposed a second time. The null checks let this run safely even if
             // activation never ran or failed partway.
-            if (this.statusBarViewModel != null)
+            var statusBar = this.statusBarViewModel;
+            var menuBar = this.menuBarViewModel;
+            this.statusBarViewModel = null;
+            this.menuBarViewModel = null;
+
+            try
             {
-                this.statusBarViewModel.Dispose();
-                this.statusBarViewModel = null;
+                if (statusBar != null)
+                {
+                    statusBar.Dispose();
+                }
             }
-
-            if (this.menuBarViewModel != null)
+            finally
             {
-                this.menuBarViewModel.Dispose();
-                this.menuBarViewModel = null;
+                // The menu bar is released even if the status bar fails to dispose.
+                if (menuBar != null)
+                {
+                    menuBar.Dispose();
+                }
             }
         }
 
@@ -99,10 +113,29 @@
         /// </summary>
         private void DisposeMainDialogs()
         {
-            if (this.environmentSelectorViewModel != null)
+            var environmentSelector = this.environmentSelectorViewModel;
+            this.environmentSelectorViewModel = null;
+
+            if (environmentSelector != null)
             {
-                this.environmentSelectorViewModel.Dispose();
-                this.environmentSelectorViewModel = null;
+                environmentSelector.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes all child dialogs, even if one of them fails to dispose.
+        /// </summary>
+        private void DisposeAllDialogs()
+        {
+            // Disposal follows the same order as creation, bars first and then the selector;
+            // nothing here depends on reversing that order.
+            try
+            {
+                this.DisposeBasicDialogs();
+            }
+            finally
+            {
+                this.DisposeMainDialogs();
             }
         }
 
@@ -113,10 +146,27 @@
         {
             base.OnActivate();
 
-            // The menu and status bars are shown before the environment selector, and both are
-            // placed into regions of this view.
-            this.ShowBasicDialogs();
-            this.ShowMainDialogs();
+            try
+            {
+                // The menu and status bars are shown before the environment selector, and both are
+                // placed into regions of this view.
+                this.ShowBasicDialogs();
+                this.ShowMainDialogs();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.DisposeAllDialogs();
+                }
+                catch (Exception disposalFailure)
+                {
+                    // Only traced, so that it does not hide the reason why the activation failed.
+                    Trace.TraceWarning("Disposing the dialogs after a failed activation failed: {0}", disposalFailure);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,10 +176,7 @@
         {
             base.OnDeactivate();
 
-            // Disposal follows the same order as creation, bars first and then the selector;
-            // nothing here depends on reversing that order.
-            this.DisposeBasicDialogs();
-            this.DisposeMainDialogs();
+            this.DisposeAllDialogs();
         }
     }
 }
